The all-or-none check on this account page goes wrong when the email box contains only spaces. With both passwords blank, the user is told a password is required although the form looks empty. With both passwords filled, the page saves an email that is just spaces. An address pasted with a space at either end is also stored with that space, so it may not match the real account.

Blanks around the email should not count, either when the form is checked or when it is saved. After saving, the box should show the address as stored. Passwords must stay exactly as typed.

The rule on this page is simple: either all three boxes are blank, which means no credentials, or all three are filled. CanSaveFromControls decides this with string.IsNullOrEmpty on the raw text of txtEmail and on the two passwords. That call only recognises null and zero-length strings, so a box holding nothing but spaces counts as filled. For an email that is wrong, because spaces alone can never be an address, and on screen the box looks the same as an empty one.

Take an email box holding three spaces and two empty passwords. Today the first condition is false because the email text has length three. The email check does not fire either, for the same reason. The checks then move on, in the order the comment describes, to the password, which is empty, so the user gets the password-required message and a false result. They are looking at a form that appears blank and are told to fill in a password. With the new lines the email reads as an empty string, the first condition holds and the method returns true, just as it does for a form that really is blank.

The opposite case is quieter and worse. With three spaces in the email and both passwords filled, nothing is found missing, so the form is accepted, and SaveSettings copies txtEmail.Text into the email setting as it stands. The stored credentials then have two passwords and a useless email, which is the half-filled state the rule exists to prevent. With the new lines the first condition is still false, because the passwords are filled, but the email check now sees an empty string, shows TheEmailIsRequired against txtEmail and returns false.

The same cause has a milder form. If the box holds "abc " with a trailing space, as often happens after copying from a document, the check passes and the stored value is "abc " with its space. Whatever uses that setting later probably compares or submits it literally, and nothing on screen reveals the extra character. After the change the stored value is "abc".

I considered simply swapping IsNullOrEmpty for IsNullOrWhiteSpace in the two email conditions. That would repair the check but leave SaveSettings writing the raw text. A form with three spaces and blank passwords would then be accepted as having no credentials while three spaces were stored as the email, and "abc " would still be stored with its space. The check and the save have to agree on what the email is, so I want one small method, GetEnteredEmail, that returns the trimmed text, and both places go through it.

In SaveSettings I put the trimmed text back into txtEmail before the existing assignment reads it. The alternative is to trim only the value that goes into the setting, but then the box would go on showing something other than what was stored until the page is loaded again. Writing it back keeps the two in step. The cost is that saving can now alter the text of a control, though only when there were blanks around it. If something listens for changes on that box it would be notified at that point; I expect that to be harmless, but it is worth checking. I would not do this inside CanSaveFromControls, because a method that answers a question should not alter what the user typed, particularly when the answer is no.

The passwords deserve the opposite treatment. A space at the start or end of a password can be a real part of it, and trimming would silently break a login that works today. A password made only of spaces is odd but possible, so it still counts as filled. Both password conditions therefore keep IsNullOrEmpty on the value as typed, and I want a comment saying so, because otherwise somebody will be tempted to make the three checks look alike.

Trim with no arguments removes every leading and trailing character that .NET treats as white space, so tabs, line breaks and non-breaking spaces picked up in a paste go too. It leaves blanks inside the text alone, so "a b" stays "a b". I do not want to start judging whether the address is well formed; that is a separate question and could refuse values that are accepted today. A zero-width space is not white space to Trim and would still slip through, which I accept.

Values already stored with stray blanks are not rewritten by this. They are cleaned the next time the user saves the page, which seems the right moment, since no setting should change without the user acting. The name and type of the setting stay as they are, and an email without surrounding blanks is stored exactly as before.

A test should pin four cases: spaces with two blank passwords is accepted and stores an empty email; spaces with two filled passwords is refused with the email message; "abc " with both passwords filled stores "abc" and leaves "abc" in the box; and a password of " x " is stored with both its spaces. The view is built on Gtk widgets, so such a test probably needs an initialised toolkit; failing that, these are the cases to go through by hand.

@@ -3,7 +3,9 @@
  * user-settings fields. Both passwords are PasswordEntry wrappers built in the constructor; when
  * policy disables revealing passwords, their reveal buttons are hidden and not attached.
  * CanSaveFromControls accepts all three blank or all three filled and reports the first one
- * missing. Two generator handlers fill either password from the shared password generator.
+ * missing. Blanks around the email are ignored by that check and dropped on saving, while the
+ * passwords are always taken exactly as typed. Two generator handlers fill either password from
+ * the shared password generator.
  */
 using Client.Helpers;
 using Client.Views.MyAccountSettings.General;
@@ -18,6 +20,11 @@
 {
     public class KasperskyMyAccountSettingsView : BaseMyAccountSettingsView
     {
+        /// <summary>
+        /// Email box as the user typed it. Blanks around the address carry no meaning:
+        /// CanSaveFromControls judges the address without them and SaveSettings removes them from
+        /// the box before storing it.
+        /// </summary>
         [Gtk.Builder.Object] private readonly Gtk.Entry txtEmail;
         /// <summary>
         /// Strength indicator from the builder; the constructor points it at txtPassword only, so
@@ -58,16 +65,25 @@
 
         public override bool CanSaveFromControls()
         {
+            // An email box holding only blanks counts as empty. The passwords are judged as typed,
+            // because a space can be a real part of a password.
+            var email = this.GetEnteredEmail();
+
             // All three blank means no credentials and is allowed; otherwise checks run email,
             // password, master password and stop at the first empty one. Example: email and master
             // password filled with password empty shows the password-required message and returns
-            // false.
-            if (string.IsNullOrEmpty(this.txtEmail.Text) && string.IsNullOrEmpty(this.txtPassword.Password) && string.IsNullOrEmpty(this.txtMasterPassword.Password))
+            // false. Only spaces in the email with both passwords filled shows the email-required
+            // message and returns false.
+            var allBlank = string.IsNullOrEmpty(email)
+                && string.IsNullOrEmpty(this.txtPassword.Password)
+                && string.IsNullOrEmpty(this.txtMasterPassword.Password);
+
+            if (allBlank)
             {
                 return true;
             }
 
-            if (string.IsNullOrEmpty(this.txtEmail.Text))
+            if (string.IsNullOrEmpty(email))
             {
                 UIManager.ShowValidationErrorMessage(MsgResources.TheEmailIsRequired, this.txtEmail);
                 return false;
@@ -112,6 +128,10 @@
         protected override void SaveSettings(Daldevel.RemoteDesktopManager.Business.DataSourceUserSettings userSettings)
         {
             // No validation here; the all-or-none rule lives in CanSaveFromControls.
+            // The trimmed email goes back into the box first, so that the stored value is the one
+            // CanSaveFromControls judged and the box shows what was stored.
+            this.txtEmail.Text = this.GetEnteredEmail();
+
             userSettings.KasperskyEmail = this.txtEmail.Text;
             userSettings.KasperskyPassword = this.txtPassword.Password;
             userSettings.KasperskyMasterPassword = this.txtMasterPassword.Password;
@@ -120,6 +140,17 @@
         protected override void SaveSettingsGeneral(MyAccountSettingsSaveLocation saveLocation)
         {
             DataSourceManager.UserSettings.KasperskySaveLocation = saveLocation;
+        }
+
+        /// <summary>
+        /// Returns the email without leading and trailing white space, or an empty string when the
+        /// box holds nothing else. Blanks inside the text are kept, and the box is not changed.
+        /// </summary>
+        private string GetEnteredEmail()
+        {
+            var text = this.txtEmail.Text;
+
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
         }
 
         private void OnPasswordGenerator(object sender, EventArgs args)
